When the database connection fails at startup, the program shows the error, opens the database settings and then simply ends. Someone who has just corrected a wrong server or password has to start the program again to find out whether the correction works, and may go round that circle several times. After the settings step, the user should be offered another try in the same run, with startup carrying on normally once a connection is made. A connection attempt that throws should get the same treatment. If the user declines, the program should close its splash screen and end.

Main makes exactly one call to DataConnection and stores the answer in Result. When that answer is false, the else branch shows the message recorded in BLDataAccess.objErr, calls DatabaseSettings, and falls out of the if. Nothing follows, so the process ends. The settings step is therefore offered at the moment it is most useful, yet its effect cannot be seen in that run: no line leads from DatabaseSettings back to the connection.

There is a second way to fail. If DataConnection throws instead of returning false, control lands in the catch block of Main, which shows source, message and stack trace, calls DatabaseSettings, and also ends. From the user's side the two cases are the same problem, a database that cannot be reached, so a retry that covered only the false result would leave half of it unsolved. Both have to lead to the same question.

I want the loop around the connection alone, not around the whole of Main. SetCompatibleTextRenderingDefault has to run before any window exists, so repeating the startup sequence from the top would be wrong once a splash screen or message box has appeared. Calling Application.Restart after the settings step would avoid that, but it throws away the process just to repeat one call, and it would restart even when the user changed nothing and only wants to leave. Repeating DataConnection in place is smaller and keeps the later steps, SplashProgress onwards, exactly where they are.

So Main asks a new ConnectDatabase for the result. It makes one attempt, returns true on success, and otherwise calls DatabaseSettings and shows a Retry and Cancel box. Retry goes round again; anything else returns false. The single attempt sits in its own AttemptConnection, because it needs a try block that turns an exception into an ordinary failed attempt after showing it. Keeping that apart from the loop means the loop has only one kind of failure to think about.

The messages themselves should not change. A false result still shows objErr.ErrorMessage under the caption "Database Connection" with the information icon. A thrown exception still shows the three-part text under "Program : Main". Since that second box is now needed in two places, I move it into ShowStartupError and let both callers use it, rather than keeping two copies of the long concatenation. The only new text the user meets is the retry question, which comes after the settings step.

Take a first attempt that returns false and, after the settings are corrected, a second that would return true. Under the present lines the user sees the error, then the settings, and Result stays false, so the process ends without the second attempt ever happening. Under the new lines the same start shows the error and the settings, then the question; on Retry the second call returns true, ConnectDatabase returns true, and Main continues with SplashProgress. If DataConnection throws on the first call instead, today the catch in Main ends the run; afterwards the exception is shown and the same question follows.

Cancel needs a little care with the splash screen. SplashScreen(true) runs before the connection, while the else branch never calls SplashScreen(false). I close it there when the user gives up, so that it does not depend on the process ending to go away. I leave it open during the error, the settings and the question, as it is during the first two now. Closing and reopening it per attempt would look tidier, but SplashProgress probably works on that same splash, and I have no assurance that it can be shown a second time.

The catch block in Main stays for everything else: reading the configuration, the login, the main window. It still shows the error and calls DatabaseSettings once, without a retry, because by then windows may exist and a login may be done, so there is no single step that could safely be repeated. An exception from DatabaseSettings itself also still arrives there, since ConnectDatabase does not swallow it. The comment claiming that this block sees every startup step stops being true, as does the summary at the top of the file, so both have to be reworded.

One assumption deserves checking before release: that DataConnection reads the saved settings on each call and does not hold on to values from the first one. If it does hold on to them, Retry would only help with a server that was temporarily down. Likewise, frmSetting is built before the first attempt; it looks like a delegate around ReadSettings, in which case it probably reads when SplashProgress uses it, but that should be confirmed with a changed configuration.

A test, most likely a manual one given the static calls and message boxes, should pin down four paths. A good connection goes straight to the splash progress with no question. A false result followed by Retry and a good connection reaches the login. A thrown exception produces the same question. Cancel closes the splash screen and ends without login or main window. It is also worth failing twice in a row, to see that the error and the settings come back each time.

@@ -2,8 +2,9 @@
  * Starts the Windows Forms application: it builds a configuration reader, runs AppInitialize,
  * shows a splash screen and tries the database connection. If the connection succeeds, it runs
  * splash progress, general initialization and a user login. Only a successful login leads to
- * fetching the company location and running frmMDIMain. A failed connection, or any exception,
- * shows a message box and then calls DatabaseSettings.
+ * fetching the company location and running frmMDIMain. A failed connection shows a message box,
+ * calls DatabaseSettings and then offers another try. Any other exception shows a message box,
+ * calls DatabaseSettings and ends the program.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
         [STAThread]
         static void Main()
         {
-            // Holds the connection outcome first, then is reused for the login outcome.
+            // Holds the connection outcome after any retries, then is reused for the login outcome.
             bool Result = false;
             try
             {
@@ -39,7 +40,9 @@
                 ReadConfiguration frmSetting = new ReadConfiguration(new BLConfiguration().ReadSettings);
                 AppInitialize();
                 EAGeneralTools.SplashScreen(true);
-                Result = BLDataAccess.DataConnection();
+                // Returns false only when the user gives up, so a corrected setting can be tried
+                // without starting the program again.
+                Result = ConnectDatabase();
                 if (Result)
                 {
                     EAGeneralTools.SplashProgress(frmSetting);
@@ -58,19 +61,61 @@
                 }
                 else
                 {
-                    // Without a connection, no login or main window is started; the error recorded
-                    // by BLDataAccess is shown before DatabaseSettings is called.
-                    MessageBox.Show(BLDataAccess.objErr.ErrorMessage, "Database Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    BLDataAccess.DatabaseSettings();
+                    // The user gave up on the connection: no login or main window is started, so
+                    // the splash screen is closed here.
+                    EAGeneralTools.SplashScreen(false);
                 }
             }
             catch (Exception ex)
             {
-                // Catches exceptions from every startup step, including those thrown while the
-                // main window runs, and shows the source, message and stack trace.
-                MessageBox.Show(ex.Source + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, "Program : Main", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Exceptions from a connection attempt are handled in AttemptConnection; this
+                // catches the rest, including those thrown while the main window runs.
+                ShowStartupError(ex);
                 BLDataAccess.DatabaseSettings();
             }
+        }
+
+        /// <summary>
+        /// Tries the database connection until it succeeds or the user cancels. DatabaseSettings
+        /// is called after each failure, so the next try can follow a correction.
+        /// </summary>
+        private static bool ConnectDatabase()
+        {
+            do
+            {
+                if (AttemptConnection())
+                    return true;
+                BLDataAccess.DatabaseSettings();
+            }
+            while (MessageBox.Show("Do you want to try the database connection again?", "Database Connection", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt and shows why it failed, whether DataConnection returned
+        /// false or threw an exception.
+        /// </summary>
+        private static bool AttemptConnection()
+        {
+            try
+            {
+                if (BLDataAccess.DataConnection())
+                    return true;
+                MessageBox.Show(BLDataAccess.objErr.ErrorMessage, "Database Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the source, message and stack trace of an exception raised during startup.
+        /// </summary>
+        private static void ShowStartupError(Exception ex)
+        {
+            MessageBox.Show(ex.Source + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, "Program : Main", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
